The color wrapper can only be read or written one channel at a time, and from a thread other than the owning one each channel is a separate trip through Invoke. Work on the owning thread can land between those trips, so a caller can read or leave behind a mixture of two colors. We want to read and set all three channels together in a single trip, including as one packed 24-bit number. A packed number with bits beyond those 24 should be rejected and not silently trimmed. R, G, B and the constructor must keep working as they do today.

Today the wrapper offers R, G and B as three independent properties, and every accessor makes its own thread decision. If InvokeRequired is true, the accessor sends a lambda through Invoke that calls the same accessor again; if it is false, the accessor touches Impl. That is correct for one byte. It is not enough for a color, because a color is three bytes that only mean something together.

The weakness shows as soon as the caller is on another thread. Setting a color takes three assignments, hence three Invoke calls, and between any two of them the owning thread is free to do something else. It may use the half-written value, or it may change the color itself while a caller is partway through reading it. No caller can close that gap with the three properties alone, since a lock on the calling side does nothing to hold back work already queued on the owning thread. The fix belongs here, where the thread check is made.

Take a wrapped color of 0, 0, 0 and a worker that wants 255, 128, 0. Under the present lines it assigns R, then G, then B, with one trip each. Anything that runs on the owning thread after the first trip sees 255, 0, 0, which is neither the old color nor the new one. Reading has the mirror problem: if the owning thread makes that same change after the worker has fetched R, the worker ends up with 0, 128, 0.

I add two public members for the whole color. SetRgb takes three bytes and writes them in one delegate. Rgb is an int laid out as 0xRRGGBB, whose getter gathers the three channels in one delegate and whose setter splits the number and hands it to SetRgb. With these, the worker assigns 0xFF8000 and the owning thread runs all three writes back to back, so its other work sees 0, 0, 0 or 255, 128, 0 and nothing in between. Reading that color back gives 0xFF8000, which is 16744448, from a single trip.

For the read side I considered a method with three out parameters, or a small struct. Out parameters cannot be captured by a lambda, so that form needs temporary locals and extra copying around Invoke. A struct would be one more public type for something an int already holds. The packed int travels back as one return value, just as a single byte does now, and it is easy to compare or store. For writing I keep the three-byte form as well, because a caller that already holds separate bytes should not have to pack them first.

The packed setter has to decide about the upper eight bits. An opaque ARGB value such as 0xFFFF8000, which is -32768 as an int, carries bits that this color has no channel for. Dropping them silently would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException when anything outside 0xFFFFFF is set. The check comes before any Invoke, so the exception surfaces on the calling thread and no channel has been touched. Each channel is masked with 0xFF before the cast to byte, so the split also works in a build with overflow checking turned on.

Adding these members in the existing style would mean a seventh and an eighth copy of the InvokeRequired branch. I would sooner have one read route and one write route that all accessors share, so I introduce ReadOnOwner and WriteOnOwner and move R, G and B onto them. The helpers keep the present scheme: when Invoke is needed, the helper calls itself on the other side and asks InvokeRequired again, exactly as the properties do now. I give them different names and avoid overloads on purpose. A lambda such as () => Impl.R = value is an assignment expression that also yields a byte, so it would fit a Func as well as an Action, and the compiler would quietly choose the Func.

For existing callers the single-channel results stay as they are: reading R still returns Impl.R, and assigning it still writes Impl.R once, on whichever thread InvokeRequired calls for. The one cost I notice is that a getter now creates its delegate even on the direct path, which is small beside a call into the wrapped object. The global factories construct this class with a wrapped value and their sync object, and the constructor is untouched. The new members live on the class and not on IBMM_Color_24, so code that holds only the interface has to cast to reach them.

The guarantee has limits that I want to be clear about. It holds against other work on the owning thread, because a delegate runs there from start to finish. It does not hold against code that writes the wrapped object from some other thread without going through this wrapper. Nor is it a rollback: if the wrapped object throws while G is being assigned, R has already changed. Two SetRgb calls from different workers still race over which one wins, but the outcome is one of their colors and not a blend.

A test should use a fake ISynchronizeInvoke that counts its calls, provided the base forwards to it directly, which is probably so but should be checked. It should pin down that reading Rgb and calling SetRgb each cost one trip, while three separate channel assignments cost three. It should check that 0xFF8000 lands as 255, 128, 0 and reads back unchanged, that 0 and 0xFFFFFF are accepted, and that 0x1000000 and -1 throw with the channels as they were. One more case should assign each channel alone, both with and without the trip, and confirm that the other two do not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IBMM_Color_24 object and forwards three byte properties, R, G and B, through the thread
- * check of the Proxy base. Each accessor either runs again inside Invoke when InvokeRequired is
- * true or touches Impl directly. Identity, hashing and equality come from the wrapped
+ * check of the Proxy base, one at a time or together as a whole color. Every read and write goes
+ * through ReadOnOwner or WriteOnOwner, which run again inside Invoke when InvokeRequired is true
+ * and otherwise touch Impl directly. Identity, hashing and equality come from the wrapped
  * Implementation.
  */
 namespace Autodesk.Max.Remoting
@@ -25,6 +26,22 @@
             get { return _impl; }
         }
 
+        // When Invoke is needed the helper calls itself through it, so read runs only once
+        // InvokeRequired is false.
+        private T ReadOnOwner<T>(System.Func<T> read)
+        {
+            if (InvokeRequired) return (T)Invoke(new System.Func<T>(() => ReadOnOwner(read)));
+            return read();
+        }
+
+        // The return in the Invoke branch keeps write from running a second time on the calling
+        // thread.
+        private void WriteOnOwner(System.Action write)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => WriteOnOwner(write))); return; }
+            write();
+        }
+
         public virtual void Dispose()
         {
         }
@@ -40,6 +57,30 @@
         {
             get { return ((INativeObject)Implementation).NativePointer; }
         }            
+        #endregion
+
+        #region Whole Color
+
+        /// <summary>
+        /// All three channels as 0xRRGGBB, read or written in a single pass through the thread
+        /// check. The setter rejects a value with bits outside the low 24.
+        /// </summary>
+        public int Rgb
+        {
+            get { return ReadOnOwner(() => (Impl.R << 16) | (Impl.G << 8) | Impl.B); }
+            set
+            {
+                if ((value & ~0xFFFFFF) != 0)
+                    throw new ArgumentOutOfRangeException("value", "The color must fit in 24 bits (0xRRGGBB).");
+                SetRgb((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+            }
+        }
+
+        /// <summary>Writes all three channels in a single pass through the thread check.</summary>
+        public void SetRgb(byte r, byte g, byte b)
+        {
+            WriteOnOwner(() => { Impl.R = r; Impl.G = g; Impl.B = b; });
+        }
         #endregion
 
         #region Object Overrides
@@ -59,35 +100,22 @@
         public byte R
         { 
             get 
-            { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.R));
-                // Reached only when InvokeRequired is false. Otherwise the lambda above calls this
-                // getter again through Invoke.
-                byte ret = Impl.R;
-                return ret;
-            } 
+            { return ReadOnOwner(() => Impl.R); }
             // Values are limited by the byte type alone. An unchecked (byte)256 wraps to 0 before
             // it reaches this setter.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.R = value)); return; } Impl.R = value; } 
+            set { WriteOnOwner(() => Impl.R = value); }
         }
         public byte G
         { 
             get 
-            { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.G));
-                byte ret = Impl.G;
-                return ret;
-            } 
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.G = value)); return; } Impl.G = value; } 
+            { return ReadOnOwner(() => Impl.G); }
+            set { WriteOnOwner(() => Impl.G = value); }
         }
         public byte B
         { 
             get 
-            { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.B));
-                byte ret = Impl.B;
-                return ret;
-            } 
-            // The return in the Invoke branch keeps B from being written a second time on the
-            // calling thread.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.B = value)); return; } Impl.B = value; } 
+            { return ReadOnOwner(() => Impl.B); }
+            set { WriteOnOwner(() => Impl.B = value); }
         }
         #endregion
     }
